When the example host exits before the test runner has finished talking to it, the runner reports the wrong problem. This happens, for example, when a world fails to load or the host crashes. A one-shot run throws a pipe error while it writes the remaining commands, so the test never sees the host's output or exit code. A live session's send or poll does the same. A failed wait can miss the host's last printed lines. These failures should name how the host ended and include everything it printed, so that a broken host can be diagnosed from the test output.

The one-shot `Run` writes every command to the host's standard input in a plain loop, then closes the input and waits with a timeout. The readers for standard output and error start before any writing, so output is collected. However, `Process.StandardInput` flushes on every `WriteLine`. If the host has already exited, the next `WriteLine` hits a closed pipe and throws an `IOException`. That exception leaves `Run` before `WaitForExit`, before `ExitCode` is read and before the output tasks are awaited. Take a test that runs with "frames 5", "status", "quit" on a world the host rejects at startup. Today the test gets a pipe error and nothing else. The one thing the test needs, the host's error text, is thrown away.

The live `Session` has the same weakness in `Send`. It is a bare `process.StandardInput.WriteLine(command)`, so sending "status" to a guest that has crashed throws an `IOException` with no output attached. `WaitFor` tries hard to fail with the output so far, but `Send` does not. `Poll` makes this worse. Once the host has exited, `WaitFor` gives up after its 200 ms grace, and `Poll` swallows that `XunitException` because `tries < timeoutSeconds`. It then loops and calls `Send`, and the `IOException` escapes in place of the informative failure.

There is also a quieter race in `WaitFor`. When the loop stops because `process.HasExited` is true, it sleeps 200 ms and searches once more. The lines arrive through `OutputDataReceived` and `ErrorDataReceived`, which can still be pending after the process is marked as exited. A fixed sleep does not guarantee they have all arrived. Calling `WaitForExit()` with no argument does guarantee it: it waits until the redirected asynchronous streams reach their end. `Quit` already relies on that for the same reason. So when the host has exited, `WaitFor` should drain with `WaitForExit()` rather than sleep. The sleep stays only for the case where the timeout ran out and the host is still running. There `WaitForExit()` would block, and a short grace for last lines is still useful. The failure text then says that the host exited and gives its exit code. "No line with 'x':" becomes "No line with 'x' before the host exited with code N:" only in that case. The timed-out wording stays exactly as it is.

I want one place that knows a closed input is an expected outcome, not an error. That is a small static helper on `HostRunner` that writes a line and returns false on `IOException`, plus a second one that closes the input and ignores an `IOException`. Both are private statics on the outer class, so the nested `Session` can use them. With these, `Run` stops writing at the first failed line and closes the input quietly. It then falls through to the existing wait, which already produces `ExitCode`, `Output` and `Errors`. The result for a host that exits early is an ordinary `Result` with its real exit code and everything it printed. `TimedOut` stays false because `WaitForExit` returns at once.

I considered checking `process.HasExited` before each write in `Run` instead of catching. That leaves a window in which the host exits between the check and the write, and the pipe error comes back. Catching the `IOException` closes that window. I also considered catching broadly around the whole body of `Run`. That would hide real faults in starting the host, and it would still lose the output, so I keep the catch narrow, around the pipe operations only.

For `Session.Send`, failing is right, because a test that sends a command expects the host to act on it. The failure should be an `XunitException` that carries the output, like `WaitFor`'s. `Send` checks `HasExited` first and otherwise tries the write. If either shows the host is gone, it waits up to five seconds for the exit to register. The write can fail a moment before `HasExited` flips. If the host has exited, `Send` drains the output with `WaitForExit()` and names the exit code in the message. Then it throws "Could not send '...'" followed by the output. The signature stays `void Send(string)`, so every existing call compiles and behaves the same while the host is alive.

`Poll` then needs one more condition on its catch: retry only while the host is still running. Otherwise, after an exit, it would call `Send` once more, and `Send`'s failure would take the place of `WaitFor`'s. With `!process.HasExited` in the filter, the first failure after an exit propagates. That failure is either `WaitFor`'s exit-aware message or `Send`'s.

`Quit` must not turn a race into an error, because tests assert on its return value. `Assert.Equal(0, guest.Quit())` must keep working. It therefore uses the quiet write and close helpers, not `Send`. If the host exits just before "quit" arrives, `Quit` still returns its exit code through the existing wait. When `Quit` has to kill the host, it now also calls `WaitForExit()` after `Kill(true)`, as `Run` does. A test that inspects `Output` after a -1 then sees everything the host printed. The return value stays -1.

Callers that drive a healthy host see no difference. The commands are written the same way, `Quit` returns the same codes, and `WaitFor` and `Poll` succeed exactly as before. Only hosts that end early change behaviour. A test could pin this down by running `RunFresh` on a world file that does not exist. It would check that a `Result` comes back with a non-zero `ExitCode`, `TimedOut` false and the host's message in `Errors` or `Output`. A second test would start a `Session` with the same missing world and check that `WaitFor` on any text fails with an `XunitException` whose message contains "exited with code".

@@ -27,8 +27,9 @@
         using Process process = Process.Start(HostStart(world, configDir));
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> errors = process.StandardError.ReadToEndAsync();
-        foreach (string command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
+        foreach (string command in commands)
+            if (!TryWriteLine(process, command)) break;
+        CloseInput(process);
         bool exited = process.WaitForExit(timeoutSeconds * 1000);
         if (!exited) process.Kill(true);
         process.WaitForExit();
@@ -48,6 +49,27 @@
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--world", world, "--config", configDir }) start.ArgumentList.Add(arg);
         foreach (string arg in role) start.ArgumentList.Add(arg);
         return start;
+    }
+
+    // Writes a command line to the host; false once the host has stopped taking input by exiting.
+    static bool TryWriteLine(Process process, string line)
+    {
+        try
+        {
+            process.StandardInput.WriteLine(line);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    // Ends the host's input, which may already be gone if the host has exited.
+    static void CloseInput(Process process)
+    {
+        try { process.StandardInput.Close(); }
+        catch (IOException) { }
     }
 
     // Runs the host on a world under tests/worlds with a fresh config folder, deleted afterwards.
@@ -93,7 +115,16 @@
         // The number of lines so far, to wait for a line printed after this point.
         public int Mark { get { lock (lines) return lines.Count; } }
 
-        public void Send(string command) => process.StandardInput.WriteLine(command);
+        // Fails with the output so far if the host has ended and can take no more commands.
+        public void Send(string command)
+        {
+            if (process.HasExited || !TryWriteLine(process, command))
+            {
+                bool exited = process.WaitForExit(5000);
+                if (exited) process.WaitForExit();
+                throw new Xunit.Sdk.XunitException("Could not send '" + command + "'" + (exited ? ", the host exited with code " + process.ExitCode : "") + ":\n" + Output);
+            }
+        }
 
         // The first line from the mark on that contains the text; fails with the output so far.
         public string WaitFor(string text, int from = 0, int timeoutSeconds = 60)
@@ -106,11 +137,16 @@
                         if (lines[i].Contains(text)) return lines[i];
                 Thread.Sleep(20);
             }
-            Thread.Sleep(200);
+            // Once the host has exited, waiting for the exit drains every line it printed; otherwise
+            // the last lines get a moment to come in.
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
+            else Thread.Sleep(200);
             lock (lines)
                 for (int i = from; i < lines.Count; i++)
                     if (lines[i].Contains(text)) return lines[i];
-            throw new Xunit.Sdk.XunitException("No line with '" + text + "':\n" + Output);
+            string end = exited ? " before the host exited with code " + process.ExitCode : "";
+            throw new Xunit.Sdk.XunitException("No line with '" + text + "'" + end + ":\n" + Output);
         }
 
         // Sends the command again every second until a line it prints contains the text.
@@ -121,7 +157,7 @@
                 int mark = Mark;
                 Send(command);
                 try { return WaitFor(text, mark, tries < timeoutSeconds ? 1 : 0); }
-                catch (Xunit.Sdk.XunitException) when (tries < timeoutSeconds) { }
+                catch (Xunit.Sdk.XunitException) when (tries < timeoutSeconds && !process.HasExited) { }
             }
         }
 
@@ -130,8 +166,8 @@
         {
             if (!process.HasExited)
             {
-                Send("quit");
-                process.StandardInput.Close();
+                TryWriteLine(process, "quit");
+                CloseInput(process);
             }
             if (process.WaitForExit(timeoutSeconds * 1000))
             {
@@ -139,6 +175,7 @@
                 return process.ExitCode;
             }
             process.Kill(true);
+            process.WaitForExit();
             return -1;
         }
 
